When a branch is copied, any outgoing flow whose destination is not part of the copy is cut without a word. A condition arrives with no process flow, and the else flow arrives pointing nowhere. Code that hosts the designer has no way to learn this, so it cannot warn the user that the pasted branch needs reconnecting. Let interested code be told, once per copied branch and after its copy is finished, which copied conditions lost their destination and whether the else flow did. Flows that had no destination beforehand must not count. The copied result itself must stay as it is today.

InitForCopy re-creates a condition's outgoing process flow only when LookupComponentByCopySourceId finds a copy of the destination in the target script. If the lookup gives null, the if statement is simply not entered and nothing records that a flow existed. The else flow behaves a little differently: the copied relation is still added to targetScript.Relations, but its ToID becomes an empty string. In both cases the user loses a connection and the method, which returns void, says nothing about it.

Cutting those flows is reasonable, since a relation in the target script cannot sensibly lead to a component that was left behind. So I don't want to alter the wiring. What is missing is the information, and this method is the right place to produce it: it holds the source flow, the copied condition and the lookup result together. Working it out afterwards would mean comparing source and copy again and repeating the same destination checks elsewhere.

I considered an option that leaves such an else flow out, or one that links back to the old destination. Both change what ends up in the script, and the second could give a component an extra input it may not accept. An event on the configurator is milder. Nobody has to subscribe, and without a subscriber the copy does exactly what it does now. The configurator is created with only a DesignerContext and kept in a table under "BranchComponent", so the constructor has to keep its shape, and an event leaves it alone.

Raising it at the moment each flow is found broken would be simpler, but a handler would then see a half-built branch: later conditions not yet attached, the else flow not yet added. I prefer to gather the affected copied conditions in a list, remember the else flow in a boolean, and raise one event at the end of the method. A warning then covers the whole branch instead of appearing once per condition. Other components in the same copy operation may still be waiting for their turn, so a handler should treat the event as being about this branch only.

The distinction that needs care is between a flow that lost its destination and one that never had any. The existing condition for re-creating a flow fails for both. For conditions I therefore add an else-if that requires an OutputProcessFlow with a non-empty ToID. The else flow gets the same test on the source ToID. That matters in particular because copying a branch can itself leave an else flow with an empty ToID; when that copy is copied again, nothing further is lost and nothing should be reported for it.

Take a branch with two conditions, the first leading to component "7" and the second to "9", with the else flow also leading to "9", and suppose only the branch and "7" are copied. Under the present lines the first copied condition is linked to the copy of "7", the second has no flow, the else flow gets an empty ToID, and no signal follows. Under the new lines the models come out the same, and the event fires once with one entry in Conditions, the copy of the second condition, and ElseFlowLost true. If "9" is copied too, the list stays empty, the boolean stays false and no event is raised.

The event arguments expose the branch and conditions as ComponentModel, the type the public methods here already use, so the new public class does not depend on how accessible the more specific models are. They carry the copies and not the source models, because the copies are what a user has to reconnect. The list needs the generic collections namespace, which has to be imported.

A test should pin down the mixed case above, the fully copied case with no event, and a source else flow whose ToID is already empty, which must stay silent. It should also check that the copied else flow is already in the target script's relations when the handler runs, and that copying with no subscriber works.

@@ -5,6 +5,7 @@
  * to point at the copied components.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -14,7 +15,35 @@
 using Sollador.DataSpider.WebStudio.Resources.Designer.Script;
 
 namespace Sollador.DataSpider.WebStudio.Designer.Models.Script {
+    /// <summary>
+    /// Tells which outgoing flows of a copied branch lost their destination because that
+    /// destination was not copied along with the branch.
+    /// </summary>
+    public class BranchLinksLostEventArgs : EventArgs {
+
+        public BranchLinksLostEventArgs(ComponentModel branch, IList<ComponentModel> conditions, bool elseFlowLost) {
+            Branch = branch;
+            Conditions = conditions;
+            ElseFlowLost = elseFlowLost;
+        }
+
+        /// <summary>The copied branch.</summary>
+        public ComponentModel Branch { get; private set; }
+
+        /// <summary>The copied conditions whose process flow was not re-created.</summary>
+        public IList<ComponentModel> Conditions { get; private set; }
+
+        /// <summary>True when the copied else flow no longer has a destination.</summary>
+        public bool ElseFlowLost { get; private set; }
+    }
+
     public class BranchComponentConfigurator : BracketComponentConfigurator {
+
+        /// <summary>
+        /// Raised at most once per copied branch, after its conditions and else flow are in the
+        /// target script. Flows that had no destination in the source are not reported.
+        /// </summary>
+        public event EventHandler<BranchLinksLostEventArgs> LinksLost;
 
         private static readonly string IconImage = "/images/designer/BranchStartModel.png";
         private static readonly string EndIconImage = "/images/designer/BranchEndModel.png";
@@ -70,6 +99,8 @@
 
             var branchModel = (BranchComponentModel)originalModel;
             var clonedComponent = (BranchComponentModel)clonedModel;
+            var unlinkedConditions = new List<ComponentModel>();
+            var elseFlowLost = false;
             // Each original condition is copied into the target script, attached to the cloned
             // branch and registered both in the branch's list and in the script's components. Its
             // BranchFlow relation is then copied and rewired from the cloned branch to the cloned
@@ -93,6 +124,8 @@
                 // LookupComponentByCopySourceId.
                 if (condition.OutputProcessFlow != null && condition.OutputProcessFlow.ToID != null && targetScript.LookupComponentByCopySourceId(condition.OutputProcessFlow.ToID) != null) {
                     targetScript.AddProcessFlow(clonedCondition, targetScript.LookupComponentByCopySourceId(condition.OutputProcessFlow.ToID));
+                } else if (condition.OutputProcessFlow != null && !string.IsNullOrEmpty(condition.OutputProcessFlow.ToID)) {
+                    unlinkedConditions.Add(clonedCondition);
                 }
             }
             var elseFlow = branchModel.ElseFlow;
@@ -106,8 +139,16 @@
                     clonedElseFlow.ToID = targetScript.LookupComponentByCopySourceId(elseFlow.ToID).ID;
                 } else {
                     clonedElseFlow.ToID = "";
+                    elseFlowLost = !string.IsNullOrEmpty(elseFlow.ToID);
                 }
                 targetScript.Relations.Add(clonedElseFlow);
+            }
+
+            if (unlinkedConditions.Count > 0 || elseFlowLost) {
+                var handler = LinksLost;
+                if (handler != null) {
+                    handler(this, new BranchLinksLostEventArgs(clonedComponent, unlinkedConditions, elseFlowLost));
+                }
             }
         }
 
